Submitting a dummy section always adds a crack line to the model as well, and the command starts writing and then clears its working data without ever asking. Someone who only wants the section itself has no way to say so, and a mistaken click cannot be called back. Before anything is written, the user should see which line and region files are about to go in, and choose to submit with the crack line, submit without it, or cancel and keep everything as it was. If the section line has fewer than two points, only submit without a crack line or cancel should be offered.

Once the 3D layer checks pass, OnClick takes the layer URL, opens the section class and goes straight into the import. After a successful import it calls Auto_AppendCrackLine with dtmSectionLineZ, with no condition in front of it. It then carries on to RemoveData, disables the command and clears Section2dLine and Section2dURL. Nowhere in that run does the user get a say, although the crack line is a second change to the model, separate from the section that was submitted.

The need is therefore twofold. The crack line should be a choice, and the choice has to be made while backing out is still free. Once the import has run and the shared state is cleared, there is no dummy section left to submit again, so a question asked next to the Auto_AppendCrackLine call would come too late to offer a real cancel. I put the question just before section3DURL is read. By then the 3D layer is known to exist, the import parameters are filled in, and the section class has not yet been opened for writing.

A three-way message box fits this well. Yes submits with the crack line, No submits the section only, and Cancel returns from OnClick. A persistent setting would also make the crack line optional, but the decision probably differs from section to section, and a setting would do nothing for a mistaken click. Separate toolbar commands would be heavier still: the toolbar registers this command by its type, so a prompt inside the existing command leaves that registration alone. The price is one extra click on every submission, which I accept because the step consumes its own input.

The prompt also shows strLinName and strRegName from the import parameters. The command requires exactly one line and region pair, so those two names identify what is about to be submitted, and the user can recognise the wrong section before agreeing. The title reuses Caption, so the box carries the same name as the command that opened it.

The section line needs one special case. With no points or a single point there is no line to append, so asking about a crack line would offer something that cannot be delivered. For a null line or a Count below two, the box says that no crack line will be generated and offers only OK and Cancel. The flag stays false in that case. At present even such a line is handed to Auto_AppendCrackLine after the import has already been written, so a line that is missing altogether probably fails there, with the model half updated.

Take a section line of five points. Today one click imports the section, appends the crack line and clears the 2D state. With the prompt, Yes gives that same sequence, No gives the import and the cleanup with Auto_AppendCrackLine skipped, and Cancel returns before the class is opened, so Section2dLine and Section2dURL keep their contents. Now take a line of one point. Today it goes to Auto_AppendCrackLine like any other; with the prompt, OK imports the section without that call, and Cancel again leaves everything alone.

Cancel returns without raising a state change, which is right because nothing in the shared data has changed. The cleanup must not depend on the crack line answer: a section submitted without one is still submitted, so RemoveData and the clearing run for both Yes and No. Two comments describe the crack line as a fixed step, the file header and the note above the clearing of the 2D state, and both have to call it optional to remain true.

A test should pin down the mapping from answer to outcome: Yes reaches Auto_AppendCrackLine, No does not but still clears the state, and Cancel neither imports nor clears. It should also cover line counts of one and two, since two is the first count that gets the three-way question. The message box is called directly, so these are probably manual checks inside the host application unless the dialog can be driven from outside.

@@ -2,8 +2,10 @@
  * Commits a dummy section held in the shared DummySectionData into the 3D section model and then
  * removes the temporary data used to build it. OnClick reads the section URL and 3D section line
  * from that shared object and finds the data set that holds the section. That data set must
- * contain exactly one line/region file pair, which becomes the import parameters. After importing
- * into the class behind Section3DLayer, it appends a clip line, removes the helper layer and
+ * contain exactly one line/region file pair, which becomes the import parameters. The user then
+ * confirms the import and chooses whether a crack line goes with it; cancelling changes nothing.
+ * After importing into the class behind Section3DLayer, it appends that optional clip line,
+ * removes the helper layer and
  * temporary classes, clears the 2D section state, refreshes the scene and deletes the temporary
  * section library. The state-changed handler enables the command only while the shared object has
  * both a section URL and a 3D layer, and OnClick ends by raising that event so every command
@@ -196,6 +198,12 @@
                 if (section3DLayer.m_g3dLayer == null)
                     return;
 
+                // Asked before the 3D section class is opened, so a cancelled import leaves the
+                // model and the shared section data as they are.
+                bool appendCrackLine;
+                if (!ConfirmImport(imParam, dtmSectionLineZ, out appendCrackLine))
+                    return;
+
                 string section3DURL = section3DLayer.m_g3dLayer.URL;
                 RalteTec.GeoDataBase.SFeatureCls sFeatureCls_g3dSection3D = new RalteTec.GeoDataBase.SFeatureCls();
 
@@ -215,7 +223,10 @@
                     }
 
                     //生成破碎带
-                    Auto_AppendCrackLine(sFeatureCls_g3dSection3D, dtmSectionLineZ);
+                    if (appendCrackLine)
+                    {
+                        Auto_AppendCrackLine(sFeatureCls_g3dSection3D, dtmSectionLineZ);
+                    }
 
                     //删除地层体辅助线图层
 
@@ -225,7 +236,7 @@
                     //关闭数据
                     App.PluginContainer.PluginEnable(this, false);
                     // The shared 2D section state is cleared only after a successful import,
-                    // crack-line append, helper-layer removal, temporary-class removal and
+                    // optional crack-line append, helper-layer removal, temporary-class removal and
                     // self-disable.
                     dummySectionData.Section2dLine.Clear();
                     dummySectionData.Section2dURL = "";
@@ -294,6 +305,29 @@
             }
            
         
+        /// <summary>
+        /// Shows the line and region files about to be imported and asks how to go on. Returns
+        /// false when the user cancels; appendCrackLine is true only when the user asks for the
+        /// crack line.
+        /// </summary>
+        private bool ConfirmImport(SectImpotParam imParam, Dots3D line, out bool appendCrackLine)
+        {
+            appendCrackLine = false;
+            string text = "线文件：" + imParam.strLinName + "\n区文件：" + imParam.strRegName + "\n\n";
+
+            // Fewer than two points cannot form a crack line, so only the import is confirmed.
+            if (line == null || line.Count < 2)
+            {
+                text += "剖面线不足两个点，将不生成破碎带。是否提交？";
+                return MessageBox.Show(text, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            }
+
+            text += "是：提交并生成破碎带\n否：只提交剖面\n取消：不提交";
+            DialogResult result = MessageBox.Show(text, Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            appendCrackLine = (result == DialogResult.Yes);
+            return result != DialogResult.Cancel;
+        }
+
         //临时数据
         void RemoveData(RalteTec.GeoDataBase.DataBase gdb)
         {
